When a request argument can't be converted for the server, the error hardly says which one. Inside a list it names only the type, inside a nested dictionary only the innermost key, and the command never appears. An enum too large for an int fails with a bare overflow error, and a dictionary or list that contains itself recurses until the stack runs out. Every such refusal should be an ArgumentException naming the command, where known, and the full path to the value, like items[2].price. Whatever sends today must reach the server unchanged.

The conversion from key/value pairs to an SFSObject is where a wrong argument first shows itself, and both SendServerRequest methods run it while building the call to SendExtensionRequest. So an unsupported type already stops the request before it leaves. What falls short is the information that comes with the refusal, and two kinds of bad value never reach that refusal at all.

There are three failures to bring together. PutValue ends its chain of type tests with a message built from the key it was given, which is only the innermost key. ToSFSArray ends its own chain with a message that holds nothing but the type name. And both convert enums with Convert.ToInt32, which throws OverflowException for a value outside int range and knows nothing about keys.

Take a command BUY with an items list of two dictionaries, where the second has a decimal price. Today PutValue sees only the key price, so the text is "cannot send price as a Decimal". Nothing says which item it was, or that it was in items. With the path kept, the same input gives "BUY: cannot send items[1].price as a Decimal", which leads straight to the entry at fault.

The list case is worse. A prices argument holding 1 and then the decimal 2.5 gives "cannot send a Decimal" today, with no key and no position. It should read "BUY: cannot send prices[1] as a Decimal". Indexes count from zero, as they do in the C# that built the list, and a list within a list simply adds another bracket, so grid[0][1] needs no special treatment.

The fourth gap is the container that holds itself. ToSFSObject and ToSFSArray call each other through the type tests and never look back at where they came from, so a dictionary stored under one of its own keys is converted again and again until the stack is exhausted. That is not an error a caller can catch, and it is hard to trace to an argument. Since a path needs to know the enclosing containers anyway, the same knowledge can answer whether a value is already being converted further up.

I consider catching the exception at each level and prefixing the key on the way out. It would leave the normal route almost untouched, but it parses or rebuilds message text in every frame, and it does nothing for the endless recursion, because there no ordinary exception ever arrives. Passing a finished path string down is simpler, but it builds strings for containers that convert perfectly well, which is nearly all of them.

So I prefer a small private Scope object per container being converted. It holds the container, a link to the scope around it, the command, and the current entry as a Key or an Index. The converters only update that entry as they walk. The text is put together in Path when a value is refused, by following the links to the outermost pair list. The cost on a successful send is one small object for the argument list and one for each nested container, which is modest beside the SFSObject or SFSArray created for it.

Enter is the one way into a nested container, and it compares by reference with every scope from the current one outward. Reference comparison matters: two equal but separate dictionaries are fine, and so is the same dictionary placed twice side by side, because the first is no longer an ancestor when the second is reached. Only real containment is refused. For a dictionary sent as bag that stores itself under self, the message is "BUY: cannot send bag.self because it contains itself".

For enums I put the conversion in a ToInt helper shared by the object and array branches. It lets Convert.ToInt32 do what it does now and turns only its OverflowException into an ArgumentException, keeping the original as the inner exception. A long-based enum value of 5000000000 with no name, sent as mode, therefore stops being a bare OverflowException and becomes "BUY: cannot send mode as an int, 5000000000 is out of range". Anyone catching OverflowException around a send would notice, but an argument that cannot be sent belongs under the same type as the others.

The type tests themselves have to stay in their order and keep their targets. The order is what keeps a string from being sent as characters and a dictionary from being sent as a list, and the server sees the result of each branch. I don't take the opportunity to accept decimal or unsigned integers, because choosing a wire type for those is a matter for both ends. Merging the two chains into one is tempting too, but the SFSObject and SFSArray calls differ on every branch, so the gain is small and the risk of a changed payload is real.

The protected ToSFSObject taking only the pair array must keep its signature, since services that derive from this class may use it. It has no command to name, so it passes null and the message starts directly with "cannot send". A refused top-level value reached that way reads exactly as it does today. The overload that takes a command can be private, because only the two send methods need it.

What callers pass today is mostly ids, amounts and strings, such as a GunID with CHANGE_GUN_INGAME or the uaId of an achievement, and some commands carry no arguments at all. All of that goes through the same branches with the same values. An unpaired last key is still dropped, and keys still go through ToString, so a null key in the pair list fails as before. That is a mistake about the key rather than a value that cannot be sent, and I leave it alone.

Two comments stop being accurate once this is in place. The one on enum widening says that Convert's OverflowException gets out, and the one in SendServerRequest speaks only of unsupported types. Both need to describe the new refusals, and the description at the top of the file should mention the path, because that is where a reader learns how arguments are converted.

Tests should pin the exact messages for a bad top-level value, one in a list, one in a dictionary inside a list, and one in a list inside a list, each with the command in front, plus one through the protected overload without it. An oversized enum should give an ArgumentException with the overflow inside it, and a self-containing dictionary and list should each be refused. Just as important is a payload that shares one dictionary between two entries and must still convert, and one holding every supported type, whose SFS types and values should match what is produced now.

@@ -3,7 +3,8 @@
  * the web service through BCWebService. Init creates the client once and registers the dispatch
  * callbacks; the login and send methods then use that client. Outgoing arguments are flat
  * key/value lists that are turned into SFSObjects by value type, recursing into dictionaries and
- * lists.
+ * lists. A value that cannot be sent is refused before anything goes out, and the message names the
+ * command and the path to the value, such as items[2].price.
  */
 using System;
 using System.Collections;
@@ -78,14 +79,15 @@
         /// </summary>
         public void SendServerRequest(Action<Dictionary<string, object>> onComplete, string command, params object[] keyValuePairs)
         {
-            // The pairs are converted before sending, so an unsupported value type throws
-            // ArgumentException and nothing is sent.
-            SFConnection.SendExtensionRequest(command, ToSFSObject(keyValuePairs), onComplete);
+            // The pairs are converted before sending, so an unsupported value type, an enum beyond
+            // int range or a container that holds itself throws ArgumentException and nothing is
+            // sent.
+            SFConnection.SendExtensionRequest(command, ToSFSObject(command, keyValuePairs), onComplete);
         }
 
         public void SendServerRequest(string command, params object[] keyValuePairs)
         {
-            SFConnection.SendExtensionRequest(command, ToSFSObject(keyValuePairs), null);
+            SFConnection.SendExtensionRequest(command, ToSFSObject(command, keyValuePairs), null);
         }
 
         protected void LoginSmartFox(string ip, int port, string userName, string loginToken, int serverId, string zone, string language, string versionCode)
@@ -113,12 +115,21 @@
         /// <summary>Key/value pairs as an SFSObject: dictionaries become SFSObjects, lists SFSArrays.</summary>
         protected static ISFSObject ToSFSObject(object[] keyValuePairs)
         {
+            return ToSFSObject(null, keyValuePairs);
+        }
+
+        /// <summary>
+        /// The command is only used to name the request when a value is refused; null leaves it out.
+        /// </summary>
+        private static ISFSObject ToSFSObject(string command, object[] keyValuePairs)
+        {
             ISFSObject data = SFSObject.NewInstance();
+            Scope scope = new Scope(keyValuePairs, null, command);
             // The test i + 1 < Length stops at the last full pair: {"a", 1, "b"} sends only a = 1.
             // Keys are taken by ToString.
             for (int i = 0; i + 1 < keyValuePairs.Length; i += 2)
             {
-                PutValue(data, keyValuePairs[i].ToString(), keyValuePairs[i + 1]);
+                PutValue(data, keyValuePairs[i].ToString(), keyValuePairs[i + 1], scope);
             }
             return data;
         }
@@ -126,17 +137,17 @@
         /// <summary>
         /// Used for nested dictionaries; their keys go through ToString just like top-level pairs.
         /// </summary>
-        private static ISFSObject ToSFSObject(IDictionary dictionary)
+        private static ISFSObject ToSFSObject(IDictionary dictionary, Scope scope)
         {
             ISFSObject data = SFSObject.NewInstance();
             foreach (DictionaryEntry entry in dictionary)
             {
-                PutValue(data, entry.Key.ToString(), entry.Value);
+                PutValue(data, entry.Key.ToString(), entry.Value, scope);
             }
             return data;
         }
 
-        private static ISFSArray ToSFSArray(IEnumerable list)
+        private static ISFSArray ToSFSArray(IEnumerable list, Scope scope)
         {
             ISFSArray array = SFSArray.NewInstance();
             foreach (object value in list)
@@ -145,33 +156,101 @@
                 // are enumerable too, so a string isn't sent as an array of chars.
                 if (value == null) array.AddNull();
                 else if (value is bool) array.AddBool((bool)value);
-                else if (value is int || value is short || value is byte || value is Enum) array.AddInt(Convert.ToInt32(value));
+                else if (value is int || value is short || value is byte || value is Enum) array.AddInt(ToInt(value, scope));
                 else if (value is long) array.AddLong((long)value);
                 else if (value is float) array.AddFloat((float)value);
                 else if (value is double) array.AddDouble((double)value);
                 else if (value is string) array.AddUtfString((string)value);
-                else if (value is IDictionary) array.AddSFSObject(ToSFSObject((IDictionary)value));
-                else if (value is IEnumerable) array.AddSFSArray(ToSFSArray((IEnumerable)value));
-                else throw new ArgumentException("cannot send a " + value.GetType().Name);
+                else if (value is IDictionary) array.AddSFSObject(ToSFSObject((IDictionary)value, scope.Enter(value)));
+                else if (value is IEnumerable) array.AddSFSArray(ToSFSArray((IEnumerable)value, scope.Enter(value)));
+                else throw scope.Refuse("as a " + value.GetType().Name);
+                scope.Index++;
             }
             return array;
         }
 
-        private static void PutValue(ISFSObject data, string key, object value)
-        {
-            // short, byte and any enum are widened with Convert.ToInt32, so an enum arrives as its
-            // number; a long-based enum value outside int range makes Convert throw
-            // OverflowException.
+        private static void PutValue(ISFSObject data, string key, object value, Scope scope)
+        {
+            scope.Key = key;
+            // short, byte and any enum are widened to int, so an enum arrives as its number.
             if (value == null) data.PutNull(key);
             else if (value is bool) data.PutBool(key, (bool)value);
-            else if (value is int || value is short || value is byte || value is Enum) data.PutInt(key, Convert.ToInt32(value));
+            else if (value is int || value is short || value is byte || value is Enum) data.PutInt(key, ToInt(value, scope));
             else if (value is long) data.PutLong(key, (long)value);
             else if (value is float) data.PutFloat(key, (float)value);
             else if (value is double) data.PutDouble(key, (double)value);
             else if (value is string) data.PutUtfString(key, (string)value);
-            else if (value is IDictionary) data.PutSFSObject(key, ToSFSObject((IDictionary)value));
-            else if (value is IEnumerable) data.PutSFSArray(key, ToSFSArray((IEnumerable)value));
-            else throw new ArgumentException("cannot send " + key + " as a " + value.GetType().Name);
+            else if (value is IDictionary) data.PutSFSObject(key, ToSFSObject((IDictionary)value, scope.Enter(value)));
+            else if (value is IEnumerable) data.PutSFSArray(key, ToSFSArray((IEnumerable)value, scope.Enter(value)));
+            else throw scope.Refuse("as a " + value.GetType().Name);
+        }
+
+        private static int ToInt(object value, Scope scope)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException e)
+            {
+                // Only an enum based on a wider type than int can get here.
+                throw scope.Refuse("as an int, " + value + " is out of range", e);
+            }
+        }
+
+        /// <summary>
+        /// One dictionary or list being converted, linked to the one that holds it. The conversion
+        /// keeps the current entry up to date, so a path is only put together for a refusal.
+        /// </summary>
+        private class Scope
+        {
+            /// <summary>Key of the current entry; stays null in a list, where Index counts.</summary>
+            public string Key;
+            public int Index;
+
+            private readonly object container;
+            private readonly Scope parent;
+            private readonly string command;
+
+            public Scope(object container, Scope parent, string command)
+            {
+                this.container = container;
+                this.parent = parent;
+                this.command = command;
+            }
+
+            /// <summary>
+            /// The scope for a container at the current entry. One that is still being converted
+            /// further up would never end, so it is refused; the same one twice in a row is fine.
+            /// </summary>
+            public Scope Enter(object value)
+            {
+                for (Scope scope = this; scope != null; scope = scope.parent)
+                {
+                    if (ReferenceEquals(scope.container, value))
+                    {
+                        throw Refuse("because it contains itself");
+                    }
+                }
+                return new Scope(value, this, command);
+            }
+
+            /// <summary>The exception for the value at the current entry, for the caller to throw.</summary>
+            public ArgumentException Refuse(string reason, Exception cause = null)
+            {
+                string message = "cannot send " + Path() + " " + reason;
+                return new ArgumentException(command == null ? message : command + ": " + message, cause);
+            }
+
+            private string Path()
+            {
+                string step = Key ?? ("[" + Index + "]");
+                if (parent == null)
+                {
+                    return step;
+                }
+                return parent.Path() + (Key != null ? "." : "") + step;
+            }
         }
     }
 }
